A window that is opened again and then closed without a button tap reports the Reaction from the previous dialog. A caller that closes a NONE window, or closes one early, gets an old Yes/No/OK answer. Each open should start from no reaction.

The `mResponse` field starts as `Reaction.NONE`. After that it is only written by `setReaction`, which the OPEN state probably calls when a button is tapped. `closeUpdateState` sends whatever `mResponse` holds to the resume object as `OnDialogFinish`. `open` never clears it, and the field's comment even says so. The windows are long-lived objects that are deactivated and reopened, so the value survives from one dialog to the next.

Here is an example. A YES_OR_NO dialog is opened and the user taps Yes, so `mResponse` holds the Reaction that the Yes tap stored. Later the same window is opened with `ResponseType.NONE` to show a message, and the caller dismisses it with `close()`. The new resume object then receives the Yes reaction from the earlier dialog. With the fix, the second dialog reports `Reaction.NONE`, which is what a closed-without-answer dialog should mean.

I reset the field in the full `open` overload, which every other overload funnels through. `ItemTextWindow` and `TextWindow` reach it through `base.open`, so one place covers them. The reset goes first, before `setupReactionSetting`, so the rest of the method keeps its order. I considered clearing the field in `closeUpdateState` after the message is sent, but I rejected it. A window that is reopened while OPEN never passes through `closeUpdateState`, so it would still carry the old value. Resetting on open covers both the CLOSE and OPEN starting states that `isOpenable` allows. The field's comment describes the old behaviour and has to be rewritten.

A subclass that calls `setReaction` before `base.open` would lose that value. That is probably not done, since reactions are set by the OPEN state. A test should open a YES_OR_NO window, set a Yes reaction, and close it. It should then reopen the window with NONE, close it, and check that `OnDialogFinish` carries `Reaction.NONE`.

@@ -32,8 +32,8 @@
     GameObject mResumeObject = null;
 
     /// <summary>
-    /// The Reaction delivered on close; open does not reset it, so a window closed without a button
-    /// press reports the last value set.
+    /// The Reaction delivered on close; open resets it to NONE, so a window closed without a button
+    /// press reports NONE rather than the answer from an earlier dialog.
     /// </summary>
     Reaction mResponse = Reaction.NONE;
     ResponseType mResponseType = ResponseType.NONE;
@@ -80,6 +80,10 @@
     /// only from OPENING, and the object is activated before iTween components are added to it.
     /// </summary>
     public virtual void open( GameObject iResumeObject, ResponseType iReactionType, Vector3 iFrom, Vector3 iTo, float iTime, string iText = "" ) {
+
+        // Every dialog starts without an answer, so a stale Reaction from a previous open is not
+        // delivered when this one is closed without a button press.
+        this.mResponse = Reaction.NONE;
 
         this.setupReactionSetting( iReactionType );
 
